Two plate setups can only be compared as equal or not equal. When they don't match, nothing says whether the material, the thickness, length or width, the weld or the counterbores is responsible. Anyone who wants to explain the mismatch has to repeat the comparison outside the class, precision included, and can drift away from the real rules.

Make it possible to ask a plate which of its properties differ from another plate, under exactly the rules equality uses. Asking without another plate should be rejected as an argument error. Existing equality results must stay as they are.

Equality on PlateSetup is one chained expression: material, then thickness, length and width through Math.Comparison.AreApproximatelyEqual with BusinessSetup.DoublePrecision, then the weld, then the counterbores with SequenceEqual. The && operators fold all of that into one bool. The answer is right, but the reason for a false is lost the moment it is known.

That matters because the rules are not obvious from outside. Dimensions are approximate, counterbores are order sensitive, and two null welds match. A caller who writes a separate field-by-field check to explain a mismatch has to get each of those right, and a plain != on Thickness would already disagree with Equals for values within the precision. SpecimenSetup holds a public PlateSetup field named Plate, so code working with specimens is probably where such an explanation would be wanted, though I infer that and have no concrete caller in mind.

I want one place that knows the rules, with both questions answered from it. So the chain becomes a private iterator, FindDifferences, which yields a PlateProperty value for each comparison that fails. GetDifferences collects the whole sequence into a list, and Equals only asks whether the sequence has any element. The obvious alternative is to leave Equals alone and write a second set of comparisons beside it, but that puts the same duplication inside the class, where one copy can change without the other.

A flags enum computed in one go is the other candidate. I prefer the lazy sequence because of evaluation order. The present chain stops at the first mismatch, so SequenceEqual only runs when everything before it matches. Any() asks the iterator for one element and stops there, which keeps that behaviour. It is more than a matter of speed: Counterbores is a public field that can be set to null, and GetHashCode allows for that. With a null list and a different material, Equals returns false today, whereas computing every flag first would make it throw.

When the list is null and everything else matches, SequenceEqual throws an ArgumentNullException today, and it still will. Quietly changing that would alter what Equals does, which isn't the aim here. The consequence is that GetDifferences, which always runs to the end, throws for two distinct plates if either list is null. The field starts out as an empty list, so this only affects code that assigns null deliberately.

The same-instance shortcut needs some care. If it stayed in Equals alone, a plate compared with itself would be equal and yet could still run through every comparison in GetDifferences, including the one that throws on a null list. I move the ReferenceEquals check into the iterator as an immediate yield break, so Equals still gives true for the same instance and GetDifferences gives an empty list. The null check stays in Equals, where it returns false. GetDifferences has no sensible answer for a missing plate, so it throws ArgumentNullException. It is not an iterator itself, so that exception appears at the call and not at some later enumeration.

Take a plate with thickness 0.010, length 1.0 and width 0.5, and another with 0.012, 1.0 and 0.6, with the same material, no weld and no counterbores. Assuming the precision is finer than two millimetres, Equals gives false under the present lines and nothing more can be learned. Under the new lines Equals still gives false, having stopped at the thickness, and GetDifferences gives Thickness followed by Width. If the only difference is counterbores [A, B] against [B, A], with A and B unequal, Equals is false both before and after, and the new list holds just Counterbores.

The result is a method and not a public field or property. These setup classes look like data that may be saved, and a serializer working on public members would probably pick up an extra one. A method leaves the stored shape alone. The enum sits beside the class instead of inside it, since the code already makes concessions to FxCop and that tool objects to visible nested types.

Tests should pin the agreement between the two answers: for each property changed alone, Equals is false and the list holds exactly that property, and for matching plates the list is empty. Beyond that I would cover several differences arriving in comparison order, reordered counterbores, a dimension change inside the precision, a null argument, the same instance, and a null counterbore list with a different material still giving false from Equals.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Same comparison rules as PipeSetup, with thickness, length and width as the dimensions.
+    /// GetDifferences tells which properties keep two plates from being equal.
     /// </summary>
     public class PlateSetup : IEquatable<PlateSetup>
     {
@@ -40,29 +41,53 @@
         /// </summary>
         public List<CounterboreSetup> Counterbores = new List<CounterboreSetup>();
 
+        /// <summary>
+        /// Gets the properties that differ from the other plate, in comparison order. The list is
+        /// empty exactly when the plates are equal.
+        /// </summary>
+        public IList<PlateProperty> GetDifferences(PlateSetup other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return FindDifferences(other).ToList();
+        }
+
         /// <inheritdoc />
         public bool Equals(PlateSetup other)
         {
             if (other == null)
                 return false;
 
-            if (ReferenceEquals(this, other))
-                return true;
-
-            // Counterbores compare in list order, so [A, B] and [B, A] differ. A null weld on both
-            // sides matches.
-            return Equals(Material, other.Material) && 
-                Math.Comparison.AreApproximatelyEqual(Thickness, other.Thickness, BusinessSetup.DoublePrecision) &&
-                Math.Comparison.AreApproximatelyEqual(Length, other.Length, BusinessSetup.DoublePrecision) &&
-                Math.Comparison.AreApproximatelyEqual(Width, other.Width, BusinessSetup.DoublePrecision) && 
-                Equals(Weld, other.Weld) &&
-                Counterbores.SequenceEqual(other.Counterbores);
+            // Stops at the first difference
+            return !FindDifferences(other).Any();
         }
 
         /// <inheritdoc />
         public override bool Equals(object other)
         {
             return Equals(other as PlateSetup);
+        }
+
+        // Counterbores compare in list order, so [A, B] and [B, A] differ. A null weld on both
+        // sides matches. Evaluated lazily, so that Equals compares no more than it needs.
+        private IEnumerable<PlateProperty> FindDifferences(PlateSetup other)
+        {
+            if (ReferenceEquals(this, other))
+                yield break;
+
+            if (!Equals(Material, other.Material))
+                yield return PlateProperty.Material;
+            if (!Math.Comparison.AreApproximatelyEqual(Thickness, other.Thickness, BusinessSetup.DoublePrecision))
+                yield return PlateProperty.Thickness;
+            if (!Math.Comparison.AreApproximatelyEqual(Length, other.Length, BusinessSetup.DoublePrecision))
+                yield return PlateProperty.Length;
+            if (!Math.Comparison.AreApproximatelyEqual(Width, other.Width, BusinessSetup.DoublePrecision))
+                yield return PlateProperty.Width;
+            if (!Equals(Weld, other.Weld))
+                yield return PlateProperty.Weld;
+            if (!Counterbores.SequenceEqual(other.Counterbores))
+                yield return PlateProperty.Counterbores;
         }
 
         // This override exists only to keep FxCop happy
@@ -72,4 +97,17 @@
             return Counterbores == null ? 0 : Counterbores.Count;
         }
     }
+
+    /// <summary>
+    /// The properties that decide whether two plates are equal, in comparison order
+    /// </summary>
+    public enum PlateProperty
+    {
+        Material,
+        Thickness,
+        Length,
+        Width,
+        Weld,
+        Counterbores
+    }
 }
